When several figures are selected on the canvas, the object tree, share tree and request rows are only brought in line with the one figure that was clicked. The request rows are asked for a single figure however many are selected, and the trees can miss other selected figures or keep nodes that no longer belong to the selection. With a multiple selection, both trees and the request rows should follow every selected figure, with the clicked one taken last. Selecting a single figure must behave exactly as it does today, so that users can trust the panels to match the canvas.

Do takes the canvas selection into selectedFigures and hands all of it to the toolbar. After that point the selection is forgotten. The object tree is told about _figure.UniqueName only, the share tree gets the one shareFigureID that comes back, and SelectRequestRowByFigureIds receives a new list holding just that same name. The only trace of the other figures is allowMulti, a flag that says there is more than one of them.

The request rows are the clearest fault. The method accepts a list of ids and has no flag for adding to what is already there, yet the list always has one entry. If the canvas holds R1, R2 and C1 and the user has just clicked C1, the list is C1 alone, so the request side never hears about R1 and R2 from this call. The toolbar, in the same run, works from all three.

The trees are weaker in a subtler way. With three figures selected allowMulti is true, which probably means that the new node joins whatever is highlighted already. That gives the right picture only if every earlier figure came through this action one at a time and nothing went stale in between. If several figures enter the selection together, only the one passed to this action is highlighted. If a node was left over from an earlier selection, a call made with true has no reason to drop it.

So I want the selection itself to decide what gets synced, instead of relying on the history of clicks. A small helper gives the ids to sync: every selected figure when there is more than one, then the clicked figure at the end. The object tree is walked over that list, with false for the first id and true for the rest, so the first call replaces the highlight and the others extend it. For R1, R2, C1 that means R1 with false, R2 with true and C1 with true, where today there is one call for C1 with true. The request rows then get R1, R2 and C1 in a single list.

I could keep allowMulti and merely pass more ids to the trees with true each time. That would still leave stale nodes in place, and if the tree happens to toggle a node that is already highlighted, it would switch off the very figures I mean to keep. Starting from false avoids depending on either point. Putting the clicked figure last matters as well, because a tree that scrolls to or focuses the latest node should end on the one the user touched, as it does now.

The single case has to stay as it is. With one selected figure the helper returns only _figure.UniqueName, the loop runs once with false, and the request list has one entry, which are the same values as today. I also keep the clicked figure in the list when the selection does not contain it. MouseDownController builds this action from a collision figure, and I cannot assume that the figure is always registered in the selection by then. With zero or one selected figure, only the clicked one is synced, again as now.

The share tree needs its own list, since each object tree call returns its own linked id. Empty ids are left out, so a figure without a link no longer decides the matter for the whole selection: if C1 has no link but R1 does, the share tree now gets R1's entity, where today it is not touched at all. Two figures may well point at the same entity, so I remove an id before adding it again. That passes it once and keeps the clicked figure's entity last. When the object tree is missing, or no figure has a link, the list is empty and the share tree stays untouched.

One thing still has to be checked: that selecting a tree node with false does not feed back into the canvas and clear the selection there. It is probably safe, because a single selection already makes that call on every click. The ids are also taken from a copied list, so a change to the canvas selection halfway through would not disturb the loops.

A test should pin down the calls for three selected figures: the order of ids, false then true then true, and one request call with all three. It should also cover a single figure, a clicked figure outside a multiple selection, two figures sharing one entity, and a clicked figure with no link beside one that has it. The header comment should mention the wider sync too.

@@ -2,7 +2,8 @@
  * Brings the rest of the UI in line after a figure is selected on the canvas. It updates the
  * toolbar state and the design's object tree, and in OptionSetting also the share tree and request
  * rows, then the drawing helper's library type and the property panel. Do returns false when there
- * is no canvas, figure or live design, and true otherwise.
+ * is no canvas, figure or live design, and true otherwise. When several figures are selected, both
+ * trees and the request rows follow the whole selection, with the clicked figure last.
  */
 using ZenbeNex;
 using System;
@@ -30,10 +31,7 @@
             if (cad == null || _figure == null)
                 return false;
 
-            // allowMulti is passed to both tree selections and becomes true once more than one
-            // figure is selected.
-            bool allowMulti = (cad.SelectionService.SelectionFigures.Count > 1);
-
+            // Copy of the canvas selection, used by the toolbar and by the tree and request sync.
             var selectedFigures = new List<IFigure>(cad.SelectionService.SelectionFigures.Values);
 
             //update properties
@@ -42,12 +40,26 @@
             var iDesign = _app.FindLiveDesign(cad.Name);
             if (iDesign == null) return false;
 
-            //highlight the object on the designtree
-            string shareFigureID = string.Empty;
-            // The object tree returns the linked share-tree entity id through shareFigureID. The
-            // id stays empty when the tree is missing, and the share tree is then not touched.
+            //highlight the selected objects on the designtree
+            List<string> figureIds = GetFigureIdsToSync(selectedFigures);
+            // The object tree returns the linked share-tree entity id of each figure. The list
+            // stays empty when the tree is missing, and the share tree is then not touched.
+            var shareFigureIds = new List<string>();
             if (iDesign.ObjectTree != null)
-                iDesign.ObjectTree.SelectNodeBySchemId(_figure.UniqueName, allowMulti, out shareFigureID);
+            {
+                for (int i = 0; i < figureIds.Count; i++)
+                {
+                    // The first figure replaces the highlight, the others are added to it.
+                    string shareFigureID;
+                    iDesign.ObjectTree.SelectNodeBySchemId(figureIds[i], i > 0, out shareFigureID);
+                    if (!string.IsNullOrEmpty(shareFigureID))
+                    {
+                        // Figures may share an entity: pass it once, at its latest position.
+                        shareFigureIds.Remove(shareFigureID);
+                        shareFigureIds.Add(shareFigureID);
+                    }
+                }
+            }
 
             //request tree
             string moduleType = AccessConfigService.AccessConfiguration.ActiveModule;
@@ -56,12 +68,15 @@
                 //2-1. sync design tree
                 if (iDesign.Project != null)
                 {
-                    if (iDesign.Project.ShareTree != null && !string.IsNullOrEmpty(shareFigureID))
-                        iDesign.Project.ShareTree.SelectNodeByEntityId(shareFigureID, allowMulti);
+                    if (iDesign.Project.ShareTree != null)
+                    {
+                        for (int i = 0; i < shareFigureIds.Count; i++)
+                            iDesign.Project.ShareTree.SelectNodeByEntityId(shareFigureIds[i], i > 0);
+                    }
                 }
 
                 //2-2. sync request tree
-                _app.SelectRequestRowByFigureIds(iDesign, new List<string>() { _figure.UniqueName});
+                _app.SelectRequestRowByFigureIds(iDesign, figureIds);
             }
 
             // DrawHelper.Instance may be null, so the library type is changed only when an
@@ -76,5 +91,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Ids of the figures that the trees and request rows have to show. The clicked figure
+        /// comes last, and stands alone unless more than one figure is selected.
+        /// </summary>
+        private List<string> GetFigureIdsToSync(List<IFigure> selectedFigures)
+        {
+            var ids = new List<string>();
+            if (selectedFigures.Count > 1)
+            {
+                foreach (IFigure fig in selectedFigures)
+                {
+                    if (fig.UniqueName != _figure.UniqueName)
+                        ids.Add(fig.UniqueName);
+                }
+            }
+            ids.Add(_figure.UniqueName);
+            return ids;
+        }
+
     }   
 }
